Pressing or dragging over the slime jostles nearby bones, but each bone gets a punch in a random direction and of random size. Where the pointer lands and which way it moves make no difference. A bone at the edge of the search circle shakes as hard as one right under the finger, and a drag does not push the slime along the stroke. The jostle should follow the gesture. A press should push bones away from the pointer, and a drag should push them along its direction. Bones nearer the pointer should react more strongly. The hop, the particles, the cooldown and the OnPress event should stay as they are.

Today `CheckContactColliders` collects every collider inside a circle around the pointer whose name contains "bone". The circle's radius is the `CircleCollider2D` radius on this object. Each bone that is not already punching gets `DOPunchPosition` with a vector built from `Random.Range(-0.8f, 0.8f)` and `Random.Range(-0.3f, 0.3f)`, doubled. The only inputs that matter are which bones fall in the circle. The pointer position is used to find them and then ignored, so the reaction does not depend on where inside the slime the user touched or which way they dragged.

The cause is simple: nothing about the gesture reaches the punch. `PressSlimeAnimation` passes only the position to `CheckContactColliders`. `OnMove` computes a fresh `clickPoint` on every move but never remembers the previous one, so there is no drag direction to pass even if the punch wanted one. What I want is a punch whose direction comes from the geometry: away from the pointer for a press, along the stroke for a drag. Its strength should fall off with the bone's distance from the pointer.

For the drag I need a remembered pointer position. I add a `_lastMovePoint` field. `OnDown` sets it to the press point, because that is where a new gesture starts. `OnMove` only jostles while `_moveCheckDeltaTime < 0`. In that branch I take the drag as `clickPoint - _lastMovePoint`, pass it down, and then move `_lastMovePoint` to the current point. I update it only when a jostle fires, not on every move, so the drag vector covers all the travel made during the 0.2 s cooldown. Updating per move would leave only the last tiny step, which is noisy and often below any sensible threshold.

`OnMove` never jostles before the first press. The cooldown field starts at 0, and the condition is strictly less than zero. That means `_lastMovePoint` is always set by `OnDown` before `OnMove` reads it. I rely on that ordering rather than adding a separate "has a point" flag. The move particle still follows the pointer on every move, outside the cooldown branch, as before.

`PressSlimeAnimation` gains a third optional parameter, `Vector2 drag = default(Vector2)`. A zero drag means a plain press, so the `OnDown` call `PressSlimeAnimation(clickPoint, true)` keeps its meaning without change. The method is private, so nothing outside the class depends on its signature. Level4 only sets `slimeArmature` and `moveParticle`, and the Level4 tests subscribe to `OnPress`. The hop, the hit particle and the `OnPress()` call are untouched, so a test that counts presses through `OnPress` sees the same count.

The direction logic goes into a small helper, `PunchDirection`. For a bone at `bone` and a pointer at `pointer`, the "away" vector is their difference, normalised. If the bone is closer than `MinOffset` to the pointer, there is no meaningful away direction, so it becomes zero. If the drag is longer than `MinDragDistance` (0.05 world units), the result is the drag direction plus `DragSpread` (0.5) times the away vector, normalised. The push goes mostly along the stroke, and bones on either side part a little, which reads better than everything sliding in parallel. The away vector is a unit vector or zero, and the drag part is a unit vector. Their sum therefore has length at least 0.5 and never normalises to zero. Without a drag the away vector is used directly. If that is also zero, because the pointer sits exactly on the bone, I fall back to a random angle on the unit circle. That keeps today's random feel for the one case with no geometry to use.

Strength comes from `PunchFalloff`: `Mathf.Lerp(1, EdgeStrength, Clamp01(distance / radius))` with `EdgeStrength` at 0.3. `OverlapCircleAll` returns colliders that merely overlap the circle. A bone's transform can therefore lie outside the radius, and the clamp keeps those at the edge strength instead of going negative. A zero or negative radius would divide badly, so it returns full strength. In that case the overlap query finds little anyway.

The final punch scales the unit direction per axis by `MaxPunch`, which is (1.6, 0.6), and then by the strength. That keeps the old envelope: the largest punch a bone can get is still 1.6 horizontally and 0.6 vertically, and the slime still wobbles wider than it bounces. A side effect I accept is that a diagonal push shrinks more on the vertical axis than on the horizontal one. That matches how the random ranges behaved before.

`DOPunchPosition` works on the local position, while my direction is in world space. The bones sit inside an armature that may be rotated, so I convert the punch with the parent's `InverseTransformDirection`. That call ignores scale and keeps the vector's length, so the magnitude stays in the same units as before. I convert only the direction, not the length. The old random values were effectively local offsets, and I don't want to change how large the wobble looks when the armature is scaled. A bone with no parent uses the world vector as is.

I considered simply biasing the random ranges by the sign of the offset. It would be fewer lines, but it could not express a drag, and it would keep the equal strength at the circle's edge that is half the problem. I also considered driving the push from the bone's rest position instead of its current one. While a punch is running the bone is skipped anyway, thanks to `userBool`, so the current transform position is the rest position in practice.

Two examples, taking a search radius of 1. Press at (0, 0) with a bone at (0.5, 0). Today that bone gets a random punch anywhere in ±1.6 by ±0.6. With the new lines, the away direction is (1, 0) and the falloff is `Lerp(1, 0.3, 0.5)` = 0.65, so the world punch is (1.04, 0): firmly to the right. Now a drag of (0.3, 0) since the last jostle, with a bone at (0, 0.5) relative to the pointer. The away direction is (0, 1). The combined vector (1, 0.5) normalises to about (0.894, 0.447), and the falloff is again 0.65. The punch is about (0.93, 0.17): mostly along the stroke, nudged upward away from the finger.

Other pieces stay as they are. The `userBool` guard, the one-second duration, the vibrato of `Random.Range(1, 3)`, the elasticity of 1 and snapping off all keep their values. The comment that described the random ±0.8/±0.3 doubling becomes false and is replaced. The file header gains a sentence on direction and falloff, and the `PressSlimeAnimation` summary mentions the new drag argument.

A test should pin down that a press pushes a bone to the side it lies on: a bone right of the pointer gets a positive x punch. It should check that a bone at the edge gets about 0.3 of the strength of one under the pointer, and that a drag longer than 0.05 produces a punch mostly along the drag. It should also check that `OnPress` still fires once per press and never on move jostles. Because the helpers are private, such a test probably has to read the resulting bone offsets after a few frames rather than call them directly.

@@ -3,7 +3,8 @@
  * press with particle, hop and OnPress. OnMove repeats only the bone jostle, and does so at most
  * once per 0.2 s cooldown. PressSlimeAnimation starts that cooldown, and Update counts it down.
  * CheckContactColliders finds bone colliders around the pointer and punches each one that is not
- * already moving.
+ * already moving. A press pushes each bone away from the pointer, a drag pushes it along the drag,
+ * and bones nearer the pointer are pushed harder than bones at the edge of the search circle.
  */
 using Bone2D;
 using DG.Tweening;
@@ -28,6 +29,33 @@
 	/// press.
 	/// </summary>
 	private float _moveCheckDeltaTime;
+	/// <summary>
+	/// Pointer position of the last press or drag jostle. The drag direction handed to the bones is
+	/// measured from here.
+	/// </summary>
+	private Vector2 _lastMovePoint;
+
+	/// <summary>
+	/// Largest punch a bone right under the pointer gets, in world units. Wider than tall, matching
+	/// the ±1.6 by ±0.6 envelope of the jostle.
+	/// </summary>
+	private static readonly Vector2 MaxPunch = new Vector2(1.6f, 0.6f);
+	/// <summary>
+	/// Share of MaxPunch a bone gets at the edge of the search circle or beyond it.
+	/// </summary>
+	private const float EdgeStrength = 0.3f;
+	/// <summary>
+	/// Pointer travel in world units below which a move counts as a plain press, not a drag.
+	/// </summary>
+	private const float MinDragDistance = 0.05f;
+	/// <summary>
+	/// How far a drag push bends away from the pointer, so bones on either side of the stroke part.
+	/// </summary>
+	private const float DragSpread = 0.5f;
+	/// <summary>
+	/// Bones closer than this to the pointer have no clear direction away from it.
+	/// </summary>
+	private const float MinOffset = 0.001f;
     #endregion
 
     public bool touchEnable
@@ -46,11 +74,12 @@
 
     /// <summary>
     /// With particle false, only the bone jostle and the cooldown reset happen. There is no
-    /// particle, no hop and no OnPress.
+    /// particle, no hop and no OnPress. drag is the pointer travel since the last jostle; zero
+    /// means a plain press.
     /// </summary>
-    private void PressSlimeAnimation(Vector3 position, bool particle = true)
-    {
-        CheckContactColliders(position);
+    private void PressSlimeAnimation(Vector3 position, bool particle = true, Vector2 drag = default(Vector2))
+    {
+        CheckContactColliders(position, drag);
         _moveCheckDeltaTime = 0.2f;
         if (particle)
         {
@@ -81,6 +110,8 @@
 		if (e.pressObject == null) return;
 			{
 			Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			// A new gesture starts here, so the first drag jostle measures from the press point.
+			_lastMovePoint = clickPoint;
             PressSlimeAnimation(clickPoint, true);
 		}
 	}
@@ -91,16 +122,23 @@
             return;
         Vector3 clickPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Counting from 0.2 s, a continuous drag re-jostles the bones roughly five times a second.
+        // The drag is measured from the last jostle, so it covers all travel made during the cooldown.
         if(_moveCheckDeltaTime < 0)
-             PressSlimeAnimation(clickPoint, false);
+        {
+            Vector2 drag = (Vector2)clickPoint - _lastMovePoint;
+            PressSlimeAnimation(clickPoint, false, drag);
+            _lastMovePoint = clickPoint;
+        }
         // The move particle follows the pointer on every move, even during the cooldown.
         moveParticle.transform.position = clickPoint;
     }
 
-    void CheckContactColliders(Vector3 position) {
+    void CheckContactColliders(Vector3 position, Vector2 drag) {
         // Search radius is the CircleCollider2D radius on this object, and the circle is centred
         // on the pointer.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(position, GetComponent<CircleCollider2D>().radius);
+        Vector2 pointer = position;
+        float radius = GetComponent<CircleCollider2D>().radius;
+        Collider2D[] cols = Physics2D.OverlapCircleAll(pointer, radius);
         foreach(Collider2D c in cols)
         {
             if (c.name.Contains("bone"))
@@ -116,10 +154,18 @@
                 // on it.
                 if (!handle.userBool)
                 {
-                    // x is drawn from ±0.8 and y from ±0.3, then doubled. That gives a punch of up
-                    // to ±1.6 by ±0.6 over 1 s.
-                    Vector3 punchPower = new Vector3(UnityEngine.Random.Range(-0.8f, 0.8f), UnityEngine.Random.Range(-0.3f, 0.3f), 0);
-                    c.transform.DOPunchPosition(punchPower * 2,1, UnityEngine.Random.Range(1, 3),1,false).OnComplete(()=> {
+                    // The push points away from the pointer, or along the drag, and fades from
+                    // MaxPunch under the pointer to EdgeStrength of it at the circle's edge. The
+                    // punch lasts 1 s.
+                    Vector2 bonePoint = c.transform.position;
+                    Vector2 direction = PunchDirection(pointer, bonePoint, drag);
+                    float strength = PunchFalloff(Vector2.Distance(pointer, bonePoint), radius);
+                    Vector3 worldPunch = new Vector3(direction.x * MaxPunch.x, direction.y * MaxPunch.y, 0) * strength;
+                    // DOPunchPosition moves the local position, so the push is turned into the
+                    // parent's space. InverseTransformDirection keeps its length.
+                    Transform parent = c.transform.parent;
+                    Vector3 punchPower = parent ? parent.InverseTransformDirection(worldPunch) : worldPunch;
+                    c.transform.DOPunchPosition(punchPower,1, UnityEngine.Random.Range(1, 3),1,false).OnComplete(()=> {
                         handle.userBool = false;
                     });
                     handle.userBool = true;
@@ -127,6 +173,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Unit direction, in world space, a bone is pushed in. A drag pushes along the drag, bent a
+    /// little away from the pointer. A plain press pushes straight away from the pointer. A bone
+    /// right under the pointer on a plain press gets a random direction.
+    /// </summary>
+    Vector2 PunchDirection(Vector2 pointer, Vector2 bone, Vector2 drag)
+    {
+        Vector2 away = bone - pointer;
+        if (away.sqrMagnitude > MinOffset * MinOffset)
+            away.Normalize();
+        else
+            away = Vector2.zero;
+
+        if (drag.sqrMagnitude > MinDragDistance * MinDragDistance)
+            return (drag.normalized + away * DragSpread).normalized;
+        if (away != Vector2.zero)
+            return away;
+
+        float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Share of MaxPunch for a bone at this distance from the pointer: 1 at the pointer, falling
+    /// in a straight line to EdgeStrength at the radius and staying there beyond it.
+    /// </summary>
+    float PunchFalloff(float distance, float radius)
+    {
+        if (radius <= 0)
+            return 1f;
+        return Mathf.Lerp(1f, EdgeStrength, Mathf.Clamp01(distance / radius));
+    }
 	#endregion
 	// Start is called before the first frame update
 	void Start()
